When a database update fails, the summary window does not say how far the run got. The error row carries only the error text. If the failure happens between two scripts, the error even overwrites the row of the last script, which had finished correctly, and if no script has started the row has no name.

Error rows should state the stage of the update and how many scripts and migrations had finished. A failure outside any script should get its own row, named after the stage, and completed scripts should stay marked as successful.

The summary window is the only place where this class tells the user what happened to the database, so an error row has to answer two questions: what broke, and where the run stood when it broke. Today it answers only the first. ExceptionOccured receives a text, writes it into a row, ends the row as Error and marks the run as interrupted. Nothing in it knows which part of the sequence was under way.

The second weakness is the row it picks. BeforeExecutedScript fills vrcExecutingProgressInfo, and AfterExecutedScript ends that row as Ok but leaves the field pointing at it. ExceptionOccured makes a new row only when the field is null, so once one script has run, every later error lands on the most recently started row, whether or not that script is still running.

That matters because real work happens between scripts. In ExecuteAppFrameScripts the call to SaveLatestVersionInfo sits after the scripts and before the migrations, and fetching the migrator runner follows it. Neither raises a script event. The program scripts start later still, and the executer is built before any of them begins. A failure in any of these spots is blamed on a script that did its job.

Take two app-frame scripts, A and B, that both succeed, followed by a version save that throws, with ExceptionOccured receiving the text "timeout". Under the present code the field still holds B's row, so its message changes from "Poprawnie wykonano skrypt" to "timeout" and it is ended a second time, now as Error. The user reads that script B failed, which is false, and may go and repair the wrong thing.

With the new behaviour B keeps its success message and its Ok state. The field is null at that moment, so a separate row is made, named "Zapis wersji w bazie danych", and its message is "timeout" followed by the line "Etap: Zapis wersji w bazie danych" and the line "Ukończone skrypty i migracje: 2". The row name and the text then point at the step that really broke.

A failure inside a script keeps its present shape. Suppose three app-frame scripts and one migration finish and the second migration then throws. The field holds that migration's row, so the error still goes there under the migration's own name. What changes is the message, which now ends with the stage "Migracje bazy danych" and a count of 4, because migrations report through the same handlers as scripts.

To know the stage I keep a field that the run moves forward as it enters each step: preparation, version check, app-frame scripts, version save, migrations and program scripts. I prefer a small private enum to loose strings, since the order of the steps is then readable in one place and the Polish wording sits in a single switch. The names serve both as the title of a stage row and as part of the message, so they must not drift apart.

An alternative is to wrap each step in its own try block and give each catch its own text. That multiplies the error handling and changes the control flow, whereas the existing shape, where one failure stops everything after it, is right and should stay. Passing a stage argument into ExceptionOccured does not work well either, because by the time the exception is caught the caller no longer knows which step threw it. A field that was set before the step began does know.

For the row I clear vrcExecutingProgressInfo in AfterExecutedScript straight after the row is ended. A separate flag saying whether a script is running would also do, but it would duplicate what null already means in ExceptionOccured. I clear it after EndProgressInfo rather than before, so if ending the row itself throws, the error still has the script's row to go to. The comment on the field has to change with this, since it no longer holds the most recently started row at all times.

Clearing the field relies on the before and after events coming in pairs. The comment on AfterExecutedScript already demands a prior BeforeExecutedScript, and the launcher, the migrator runner and the program executer probably all raise them that way. It is still worth checking, because an after event without its own before event would now meet a null row, where today it would quietly end the previous row again.

The stage and the counter are reset at the start of the summary's callback, before the launcher is built. Putting them there rather than only in the field initialisers means that a presenter used for a second attempt starts again from zero and from the preparation stage. An error while the launcher is being built therefore gives a row named "Przygotowanie skryptów" and a count of 0, where today a first failure like this produces a row with an empty name.

The version check stage also covers the case where the app-frame version is current and the scripts are skipped. The run then moves on to the program scripts, and the count contains only what finished in this run. I keep the skipped scripts out of it deliberately: the number should say what was executed now, not what was once applied. The stage is set to migrations only after the version is saved, so the user can also tell that a failed migration comes after the version was already written.

Nothing changes for those who use the class. All the new members are private, the signatures stay, and a successful run shows the same rows with the same texts. The connection control creates the presenter, calls Initialize and then ChangeDatabase, and none of that touches the script rows. The progress bar is also unaffected, since an error still advances it by one through the same call as before and the clearing of the row does not alter any increment.

A test should pin down three things, with a fake step that throws at a chosen moment. An exception after a finished script must leave that script's row as Ok and add one Error row named after the stage. An exception inside a script must end that script's own row as Error, with the stage and the count appended after the original text. And a second run on the same presenter must begin with a count of 0, so the numbers of an earlier attempt never leak into a later message.

@@ -43,10 +43,32 @@
         /// </summary>
         protected IEnumerable<Cl_FoundModule<I_MainProgram>> vrcMainPrograms;
         /// <summary>
-        /// Progress row of the script that started most recently, filled by BeforeExecutedScript
-        /// and finished by AfterExecutedScript or ExceptionOccured.
+        /// Progress row of the script that is running now, filled by BeforeExecutedScript and
+        /// finished by AfterExecutedScript or ExceptionOccured; null between scripts, so an error
+        /// raised there does not overwrite the row of a script that has already succeeded.
         /// </summary>
         private Cl_ProgressInfo vrcExecutingProgressInfo;
+        /// <summary>
+        /// Stage that the current run has reached; every error message names it.
+        /// </summary>
+        private E_ScriptsStage vrcCurrentStage;
+        /// <summary>
+        /// Number of scripts and migrations that finished correctly in the current run.
+        /// </summary>
+        private int vrcFinishedScriptsCount;
+
+        /// <summary>
+        /// Stages of a single run, in the order in which they are entered.
+        /// </summary>
+        private enum E_ScriptsStage
+        {
+            Preparation,
+            VersionCheck,
+            AppFrameScripts,
+            VersionSave,
+            Migrations,
+            ProgramScripts
+        }
 
         public ClP_ConnectBaseUC()
         {
@@ -133,6 +155,11 @@
                 {
                     try
                     {
+                        // Reset on every run, so an error message never shows the stage or the
+                        // count of an earlier attempt.
+                        vrcCurrentStage = E_ScriptsStage.Preparation;
+                        vrcFinishedScriptsCount = 0;
+
                         Cl_AppFrameScriptLauncher vrlScriptLauncher = new Cl_AppFrameScriptLauncher(vrpSystemType, Cl_Connection.ConnectionString);
                         // The progress total is the app-frame command count plus every script of
                         // the licenses for this system across all main programs, e.g. 3 commands
@@ -177,12 +204,15 @@
 
         /// <summary>
         /// Needs a prior BeforeExecutedScript for the row; each completed script ends its row as Ok
-        /// and advances the progress by one.
+        /// and advances the progress by one. The row is then released, so a later error cannot
+        /// change it.
         /// </summary>
         private void AfterExecutedScript(string vrpScript)
         {
             vrcExecutingProgressInfo.Message = "Poprawnie wykonano skrypt";
             vrcScriptsLoader.EndProgressInfo(vrcExecutingProgressInfo, E_SummaryInfoType.Ok);
+            vrcExecutingProgressInfo = null;
+            vrcFinishedScriptsCount++;
             vrcScriptsLoader.IncrementProgress();
         }
 
@@ -192,24 +222,62 @@
         }
 
         /// <summary>
-        /// If no script has started yet, a row with an empty name is made for the error; otherwise
-        /// the message replaces that of the most recently started row, which is ended as Error.
+        /// If no script is running, a row named after the current stage is made for the error;
+        /// otherwise the message replaces that of the running script's row. The row is ended as
+        /// Error, and its message also tells the stage and the number of finished scripts.
         /// IsInterrupted then marks the run as stopped.
         /// </summary>
         private void ExceptionOccured(string vrpMessage)
         {
+            string vrlMessage = AppendStageInfo(vrpMessage);
             if (vrcExecutingProgressInfo == null)
             {
-                vrcExecutingProgressInfo = vrcScriptsLoader.GenerateProgressInfo(string.Empty, vrpMessage);
-            }
-            vrcExecutingProgressInfo.Message = vrpMessage;
+                vrcExecutingProgressInfo = vrcScriptsLoader.GenerateProgressInfo(GetStageName(vrcCurrentStage), vrlMessage);
+            }
+            vrcExecutingProgressInfo.Message = vrlMessage;
             vrcScriptsLoader.EndProgressInfo(vrcExecutingProgressInfo, E_SummaryInfoType.Error);
             vrcScriptsLoader.IncrementProgress();
             vrcScriptsLoader.IsInterrupted = true;
         }
 
+        /// <summary>
+        /// Adds the place where the run stopped to an error message, below the original text.
+        /// </summary>
+        private string AppendStageInfo(string vrpMessage)
+        {
+            return vrpMessage + Environment.NewLine +
+                   "Etap: " + GetStageName(vrcCurrentStage) + Environment.NewLine +
+                   "Ukończone skrypty i migracje: " + vrcFinishedScriptsCount;
+        }
+
+        /// <summary>
+        /// Stage name shown to the user, both as a row name and inside an error message.
+        /// </summary>
+        private static string GetStageName(E_ScriptsStage vrpStage)
+        {
+            switch (vrpStage)
+            {
+                case E_ScriptsStage.Preparation:
+                    return "Przygotowanie skryptów";
+                case E_ScriptsStage.VersionCheck:
+                    return "Sprawdzanie wersji w bazie danych";
+                case E_ScriptsStage.AppFrameScripts:
+                    return "Skrypty struktury aplikacji";
+                case E_ScriptsStage.VersionSave:
+                    return "Zapis wersji w bazie danych";
+                case E_ScriptsStage.Migrations:
+                    return "Migracje bazy danych";
+                case E_ScriptsStage.ProgramScripts:
+                    return "Skrypty programów";
+                default:
+                    return vrpStage.ToString();
+            }
+        }
+
         private void ExecuteProgramScripts(E_SystemType vrpSystemType)
         {
+            vrcCurrentStage = E_ScriptsStage.ProgramScripts;
+
             // The progress executer wraps the summary; the handlers go on it rather than on the
             // executer returned by the virtual factory.
             I_ProgressProgramScriptsExecuter vrlProgressProgramScriptsExecuter = new Cl_ProgressProgramScriptsExecuter(vrcScriptsLoader);
@@ -225,6 +293,7 @@
 
         private void ExecuteAppFrameScripts(Cl_AppFrameScriptLauncher vrpAppFrameScriptsLauncher, E_SystemType vrpSystemType)
         {
+            vrcCurrentStage = E_ScriptsStage.VersionCheck;
             Cl_AppFrameVersionHelper vrlAppFrameVersionHelper = new Cl_AppFrameVersionHelper(vrpSystemType);
 
             // Only an older app-frame version in the database triggers the scripts and migrations;
@@ -233,11 +302,15 @@
             {
                 vrpAppFrameScriptsLauncher.BeforeExecutedScript += (vrpSender, vrpArgs) => BeforeExecutedScript(vrpArgs.ScriptInfo);
                 vrpAppFrameScriptsLauncher.AfterExecutedScript += (vrpSender, vrpArgs) => AfterExecutedScript(vrpArgs.ScriptInfo);
+                vrcCurrentStage = E_ScriptsStage.AppFrameScripts;
                 vrpAppFrameScriptsLauncher.ExecuteAppFrameScripts();
 
                 // The latest version is saved after the scripts finish and before the migrations
                 // run; an exception from the scripts skips both.
+                vrcCurrentStage = E_ScriptsStage.VersionSave;
                 vrlAppFrameVersionHelper.SaveLatestVersionInfo();
+
+                vrcCurrentStage = E_ScriptsStage.Migrations;
                 I_MigratorRunner vrlMigratorRunner = Cl_ApplicationMainFactory.GetModulesFactory().GetApplicationFrameMigratorRunner();
                 // Migrations report through the same row handlers as scripts.
                 vrlMigratorRunner.BeforeExecutedMigration += (vrpSender, vrpArgs) => BeforeExecutedScript(vrpArgs.ScriptInfo);
